Setting or clearing the active account reports failures in a misleading way. If cancellation is requested while the previous account is being looked up, it is ignored and the account is changed anyway. If the storage has already changed and notifying subscribers then fails, the caller gets the bare publisher error and cannot tell that the change went through.

Requested cancellation should stop the operation before the storage is touched. A failed or cancelled notification should surface as an InvalidOperationException saying the storage was already changed, with the original error inside. Other lookup failures must still count as no previous account.

Both SetActiveAccount and ClearActiveAccount work in three steps: read the account that is active now, change the decorated storage, then publish a message with the old and the new account. The error handling around the first and the last step is what bothers me, because in both places the caller ends up with a wrong or incomplete picture of what happened to the storage.

The first step sits in a try block whose catch takes everything and sets oldAccount to null. The comment explains why: the provider can throw when no account is stored, and the first set after a clear must still be published. That is a sound reason, but the catch is wide enough to take an OperationCanceledException as well. The method then carries on to the write as if the caller had never asked it to stop.

Even without an exception the token has no effect at this point. GetActiveAccount accepts a token but simply calls the provider, which takes none, so a cancelled token passes the read unnoticed. Narrowing the catch alone would therefore fix only overrides that do honour the token. What is needed is an explicit check between the read and the write, the last moment at which stopping is still harmless.

Take a storage whose active account has Id 5, a call that sets Id 7, and a token that is cancelled during the read. Under the present lines, a read that throws because of the token leaves oldAccount as null, 7 is written, and a message with a null old account goes to the publisher together with a token that is already cancelled. With the new lines the same call ends in an OperationCanceledException and the storage still holds 5.

I considered an exception filter that lets every OperationCanceledException out of the read. I decided against it, because a provider may cancel internally, for instance on a timeout, without the caller having asked for anything. Today that counts as having no previous account and the set goes ahead, and I want to keep that. Catching everything and then asking the token itself separates the two cases: only a request from the caller stops the operation. It also covers a read that succeeds while the token is cancelled in the meantime.

Since the read with its fallback is written out twice, nearly word for word, I put it in one protected virtual method, GetPreviousAccount, and both operations call it. It still goes through GetActiveAccount, so an override of that method keeps its effect. The comment about failures counting as no previous account moves there, and the comment about reading before the write stays at each call, where the order matters.

One tempting alternative is to fall back on some cached account when the read fails, so that the message has a better old side. I leave that alone. A stale value with the same Id as the new account would suppress a message that is published today, and the existing rule is deliberate. An ordinary read failure therefore keeps giving null, and setting 7 after such a failure still reports a null old account and a new account of 7.

The last step has the opposite problem. PublishAccountChange returns the publisher's task directly, so whatever the publisher throws comes out of SetActiveAccount or ClearActiveAccount unaltered. A failure of the storage write surfaces in the same bare way. With 5 stored and 7 being set, a publisher that throws a TimeoutException gives the caller just that TimeoutException, though 7 is already written. A caller might reasonably assume that 5 is still active, or repeat the set; the second attempt would then probably find equal Ids and publish nothing, so subscribers would never hear of the change.

I make PublishAccountChange await the publisher and turn a failure into an InvalidOperationException that states the storage has changed and carries the original as its inner exception. In the example the caller sees the text that the active account was stored but publishing failed, with the TimeoutException inside. When the new account is null the text says that the active account was removed instead. Swallowing the failure would hide it from everyone, and writing the old account back would be worse, since that second write can fail too and the old account may not even be known.

Cancellation during publishing gets the same wrapping, on purpose. The token is still handed to the publisher, so it may stop there, but by then the storage has changed. If that came out as a plain OperationCanceledException, it would look identical to the case where nothing was written. With everything from the publisher wrapped, a cancellation raised by the check before the write keeps one meaning. The interface members pass CancellationToken.None, so this matters for derived classes that call the protected methods with a real token.

The exception type is the one thing existing callers can notice: code that catches a specific publisher exception around these operations now has to look at the inner exception. Whether any such code exists still has to be checked. InvalidOperationException is a standard type that needs no new import, and the message tells the two situations apart for whoever reads it. Since the decorated storage could throw the same type by itself, the documentation comments on the class, the protected methods and the interface members spell out the contract. Making the method async leaves its signature compatible with existing overrides.

Tests should pin down four things. A cancelled token must end both operations in an OperationCanceledException with no call to the storage, whether the read throws or succeeds. A read that throws without a cancelled token must still lead to the write and to a message with a null old account. A cancellation exception from the provider with an untouched token must behave the same way. Finally, a throwing publisher must yield an InvalidOperationException whose inner exception is the very instance thrown, after the storage has received its call, for setting and for clearing alike.

@@ -11,6 +11,10 @@
 namespace Bellelin.TV.Application.Providers
 {
 	/// <summary>Decorates an account storage and publishes a message when the active account changes</summary>
+	/// <remarks>
+	/// The storage is changed before the message is published. If publishing fails, the storage keeps the change
+	/// and an <see cref="InvalidOperationException"/> that contains the original error is thrown.
+	/// </remarks>
 	public class ChangePublishingAccountStorage : IAccountStorage, DomainModel.IReadOnlyAccountProvider,
 		IDecorator<IAccountStorage>, IDecorator<DomainModel.IReadOnlyAccountProvider>
 	{
@@ -57,21 +61,13 @@
 		/// <param name="account">The account<para>Required</para></param>
 		/// <param name="cancellationToken">A cancellation token that can be used to cancel this operation<para>Optional</para></param>
 		/// <returns>A task that represents the asynchronous operation</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before the account was stored</exception>
+		/// <exception cref="InvalidOperationException">The account was stored, but publishing the change failed</exception>
 		protected virtual async Task SetActiveAccount(DomainModelIAccount account, CancellationToken? cancellationToken)
 		{
-			DomainModelIAccount oldAccount;
-			try
-			{
-				// The previous account is read before the write, because afterwards the storage
-				// would return the new one and no change could be detected.
-				oldAccount = await GetActiveAccount(cancellationToken).ConfigureAwait(false);
-			}
-			catch
-			{
-				// Any failure, including the exception for "no stored account", counts as having
-				// no previous account, so the first set after a clear is still published.
-				oldAccount = null;
-			}
+			// The previous account is read before the write, because afterwards the storage
+			// would return the new one and no change could be detected.
+			DomainModelIAccount oldAccount = await GetPreviousAccount(cancellationToken).ConfigureAwait(false);
 			await AccountStorage.SetActiveAccount(account).ConfigureAwait(false);
 			// Only the Id is compared, so replacing an account with another instance that has the
 			// same Id publishes nothing; null to null also publishes nothing.
@@ -83,19 +79,13 @@
 		/// <summary>[Protected] Clears the active account</summary>
 		/// <param name="cancellationToken">A cancellation token that can be used to cancel this operation<para>Optional</para></param>
 		/// <returns>A task that represents the asynchronous operation</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before the account was cleared</exception>
+		/// <exception cref="InvalidOperationException">The account was cleared, but publishing the change failed</exception>
 		protected virtual async Task ClearActiveAccount(CancellationToken? cancellationToken)
 		{
-			DomainModelIAccount oldAccount;
-			try
-			{
-				// As with setting, the old account must be captured before clearing so the message
-				// can report it.
-				oldAccount = await GetActiveAccount(cancellationToken).ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-				oldAccount = null;
-			}
+			// As with setting, the old account must be captured before clearing so the message
+			// can report it.
+			DomainModelIAccount oldAccount = await GetPreviousAccount(cancellationToken).ConfigureAwait(false);
 			// Unlike setting, clearing always publishes, even when no account was stored before
 			// and both sides of the message are null.
 			await AccountStorage.ClearActiveAccount().ConfigureAwait(false);
@@ -110,12 +100,37 @@
 		protected virtual Task<DomainModelIAccount> GetActiveAccount(CancellationToken? cancellationToken) => ReadOnlyAccountProvider.GetActiveAccount();
 
 
+		/// <summary>[Protected] Gets the account that is active before the storage gets changed</summary>
+		/// <param name="cancellationToken">A cancellation token that can be used to cancel this operation<para>Optional</para></param>
+		/// <returns>A task that represents the asynchronous operation. The task object contains the account, or null if none could be read</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested</exception>
+		protected virtual async Task<DomainModelIAccount> GetPreviousAccount(CancellationToken? cancellationToken)
+		{
+			DomainModelIAccount previousAccount;
+			try
+			{
+				previousAccount = await GetActiveAccount(cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Any failure, including the exception for "no stored account", counts as having
+				// no previous account, so the first set after a clear is still published.
+				previousAccount = null;
+			}
+			// A cancellation requested by the caller must not be mistaken for a missing account.
+			// This is the last point at which the storage is still unchanged.
+			cancellationToken?.ThrowIfCancellationRequested();
+			return previousAccount;
+		}
+
+
 		/// <summary>Publish a message on account change</summary>
 		/// <param name="newAccount">New account to be stored<para>Required</para></param>
 		/// <param name="oldAccount">Old account to be stored<para>Required</para></param>
 		/// <param name="cancellationToken">A cancellation token that can be used to cancel this operation<para>Optional</para></param>
 		/// <returns>A task that represents the asynchronous operation</returns>
-		protected virtual Task PublishAccountChange(DomainModelIAccount newAccount, DomainModelIAccount oldAccount, CancellationToken? cancellationToken)
+		/// <exception cref="InvalidOperationException">Publishing failed or was cancelled; the inner exception contains the original error</exception>
+		protected virtual async Task PublishAccountChange(DomainModelIAccount newAccount, DomainModelIAccount oldAccount, CancellationToken? cancellationToken)
 		{
 			Account newAccountOb = null;
 			Account oldAccountOb = null;
@@ -123,14 +138,32 @@
 			if (oldAccount != null) oldAccountOb = new Account { Id = oldAccount.Id };
 			// Only the Id is copied into the message models, so subscribers never receive the
 			// other account data; a null side means no account.
-			return Publisher.Publish(new AccountChangedContext { NewAccount = newAccountOb, OldAccount = oldAccountOb }, cancellationToken);
+			try
+			{
+				await Publisher.Publish(new AccountChangedContext { NewAccount = newAccountOb, OldAccount = oldAccountOb }, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// The storage has already been changed here. Cancellation is wrapped as well, because
+				// a plain cancellation would suggest that nothing was written.
+				throw new InvalidOperationException(newAccount == null
+					? "The active account was removed from the storage, but publishing the account change failed."
+					: "The active account was stored, but publishing the account change failed.", exception);
+			}
 		}
 		#endregion
 		#endregion
 
 		#region IAccountStorage Members
+		/// <summary>Clears the active account and publishes the change</summary>
+		/// <returns>A task that represents the asynchronous operation</returns>
+		/// <exception cref="InvalidOperationException">The account was cleared, but publishing the change failed</exception>
 		Task IAccountStorage.ClearActiveAccount() => ClearActiveAccount(CancellationToken.None);
 
+		/// <summary>Sets the specified account as active and publishes the change if the account differs</summary>
+		/// <param name="account">The account<para>Required</para></param>
+		/// <returns>A task that represents the asynchronous operation</returns>
+		/// <exception cref="InvalidOperationException">The account was stored, but publishing the change failed</exception>
 		Task IAccountStorage.SetActiveAccount(DomainModelIAccount account) => SetActiveAccount(account, CancellationToken.None);
 		#endregion
 
